The example program always runs its fixed sequence and then closes the scale straight away. Weight readings only show up during the one-second pauses between steps, so there is no way to put goods on the scale, watch the readings settle, and then zero, tare or print again while still connected. Both scales should accept an optional `-i` after the usual two arguments. With it, the program runs the same sequence, then stays open and takes short commands from the console until the user quits. Without it, behaviour stays exactly as today.

Today `Main` accepts exactly two arguments. The first picks `ismart` or `jianyu`, and the second is the label text or the serial port. Each branch calls a fixed list of methods through `Step`, which prints the result and then sleeps for a second. The last step is always `Close`. `OnWeight` is registered during `InitializeService` and prints only readings that differ from the last printed one. For a demo against real hardware this gives a short window: about five seconds for the jianyu path and about eleven for ismart. After that the scale is closed and no more readings arrive.

That is the gap. The program exists to exercise a scale, but a person cannot react to what the scale reports. If someone loads goods after the tare step, they never see the readings. They also cannot zero or tare again, because the process has already closed the device and exited.

I want an opt-in interactive tail. After the existing sequence and before `Close`, the program reads lines from the console and runs the matching call. The weight callback keeps firing on its own the whole time, so changes in the readings appear between commands. A blank line does nothing. `q` or end of input leaves the loop, and `Close` then runs exactly as it does now.

I am placing the loop after the fixed sequence, not in place of it. Replacing the sequence would mean wrapping both existing step lists in an `else`. The only gain would be a slightly shorter run before the prompt. Keeping the sequence also keeps the `-i` run a superset of the plain run, so the two are easy to compare.

For the argument rule, a third argument counts only when it is exactly `-i`. I compute `interactive` as three arguments with `-i` last, and `known` as two arguments or `interactive`. Both branch conditions then test `known` together with the scale name. Any other three-argument form still falls through to the usage line, and so does any other argument count. The comment above the condition currently says "exactly two arguments", which will no longer be true, so I reword it. The usage text, the class summary and the header comment all gain the optional `-i`.

The command table differs per scale, but the loop does not. So I write one `RunCommands` helper that takes a help string and a `Dictionary<string, Action>`, which needs `System.Collections.Generic`. It prints the help and reads with `Console.ReadLine` until null or `q`, trimming each line. It runs the matching action, or reports an unknown command for non-empty input. The lambdas capture the `message` and `tare` locals of `Main` and pass them by `ref` to the scale calls. That is allowed because they are ordinary locals, not ref parameters. As in the existing steps, the arguments are evaluated left to right, so the printed `message` is the value after the call.

Printing inside the loop should not sleep, or every command would stall the prompt for a second for no reason. So I split the printing out of `Step` into `Report`, and `Step` now calls `Report` and then sleeps. Its output text is unchanged.

For ismart the commands are `z`, `t`, `c`, `p` and `d`. They map to `SendZero`, `SendTare` and `ClearTare`, a print, and `OpenCashDrawerEx`. The tare commands print `message` followed by `tare`, as the fixed steps do. For `p`, a comment in the file notes that `BeginPrint` fails when nothing has been composed. So `p` first composes `args[1]` with `PrintText` at font size 1, then calls `BeginPrint(1)` and `CutPaper(1)`, reporting each call. I leave out `SetPrintOffset` and the paper-width variant. The offset was already set during the sequence, and one compose per label is what a person wants when reprinting. The jianyu table has only `z`, `t` and `c`, matching the calls that branch already makes without a tare reference.

Two examples show the difference. With `jianyu COM3 -i`, the present code sees three arguments and prints only the usage line. The new code runs `InitializeService`, `SendZero`, `SendTare` and `ClearTare`, then prints "命令：z 置零 | t 去皮 | c 清皮 | q 退出". Typing `t` prints the `SendTare` result at once, readings keep arriving, and `q` leads to `Close`. With `ismart "hello"`, `known` is true and `interactive` is false, so the run is the same as before line for line.

For edge cases: if standard input is redirected or already at its end, `ReadLine` returns null straight away. The loop ends and the program closes normally rather than hanging. Input in upper case or with surrounding spaces is trimmed but still compared case-sensitively. An input of `Q`, for example, reports an unknown command, which seems acceptable for a tool like this. Since `OnWeight` writes from the callback, its lines may interleave with what the user is typing. That is cosmetic and matches how readings already appear during the sleeps.

A test, if this example ever gets one, should cover the argument rule. `ismart x -i` enters the loop, while `ismart x -v` and a four-argument call print usage. It should also check that an empty input stream goes straight from the sequence to `Close`. It should pin down that `p` always composes before `BeginPrint`, so a reprint never hits the nothing-composed failure.

@@ -2,10 +2,13 @@
  * Runs one of two scales through a fixed sequence of calls, chosen by the command-line arguments.
  * The first argument picks the scale. The second is either the label text or the serial port. Each
  * step prints the call's result with the message it left in the shared `message` variable, then
- * pauses. Weight readings arrive through `OnWeight`, which prints only readings that differ from
- * the last one printed.
+ * pauses. An optional third argument `-i` keeps the scale open after the fixed sequence and reads
+ * short commands from the console until `q` or end of input, so the scale can be zeroed, tared or
+ * printed again while readings keep arriving. Weight readings arrive through `OnWeight`, which
+ * prints only readings that differ from the last one printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using RennoFen.Retail.EScale.JianYu;
 using RennoFen.Retail.EScale.MettlerToledo;
@@ -13,7 +16,7 @@
 namespace RennoFen.Retail.EScale.Example
 {
     /// <summary>
-    /// 示例：dotnet run --project example -- ismart "标签内容" 或 -- jianyu 串口
+    /// 示例：dotnet run --project example -- ismart "标签内容" [-i] 或 -- jianyu 串口 [-i]
     /// </summary>
     public class Program
     {
@@ -41,11 +44,45 @@
         }
 
         /// <summary>
+        /// 打印一条命令的结果，不等待，供交互模式使用
+        /// </summary>
+        private static void Report(string name, object result, string message)
+        {
+            Console.WriteLine(name + "：" + result + " " + message);
+        }
+
+        /// <summary>
+        /// 交互模式：逐行读取命令并执行，直到 q 或输入结束
+        /// </summary>
+        private static void RunCommands(string help, IDictionary<string, Action> commands)
+        {
+            Console.WriteLine("命令：" + help + " | q 退出");
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line == "q")
+                {
+                    break;
+                }
+                Action command;
+                if (commands.TryGetValue(line, out command))
+                {
+                    command();
+                }
+                else if (line.Length > 0)
+                {
+                    Console.WriteLine("未知命令：" + line);
+                }
+            }
+        }
+
+        /// <summary>
         /// 打印每一步的结果，等一秒以便改变重量
         /// </summary>
         private static void Step(string name, object result, string message)
         {
-            Console.WriteLine(name + "：" + result + " " + message);
+            Report(name, result, message);
             Thread.Sleep(1000);
         }
 
@@ -53,9 +90,12 @@
         {
             string message = string.Empty;
             string tare = string.Empty;
-            // Anything other than exactly two arguments with a known first word falls through to
-            // the usage line.
-            if (args.Length == 2 && args[0] == "ismart")
+            // A third argument counts only when it is `-i`; it keeps the scale open for commands.
+            bool interactive = args.Length == 3 && args[2] == "-i";
+            bool known = args.Length == 2 || interactive;
+            // Anything other than two arguments, or three ending in `-i`, with a known first word
+            // falls through to the usage line.
+            if (known && args[0] == "ismart")
             {
                 // Initialization, which registers `OnWeight`, comes first and `Close` comes last.
                 // Zero, tare and clear-tare run before the printing calls.
@@ -77,9 +117,27 @@
                 Step("BeginPrint", scale.BeginPrint(1, ref message), message);
                 Step("CutPaper", scale.CutPaper(1, ref message), message);
                 Step("OpenCashDrawerEx", scale.OpenCashDrawerEx(ref message), message);
+                // With `-i` the scale stays open for commands before `Close`. `p` composes the
+                // label first, since `BeginPrint` fails when nothing has been composed.
+                if (interactive)
+                {
+                    RunCommands("z 置零 | t 去皮 | c 清皮 | p 打印 | d 钱箱", new Dictionary<string, Action>
+                    {
+                        { "z", () => Report("SendZero", scale.SendZero(ref message), message) },
+                        { "t", () => Report("SendTare", scale.SendTare(ref tare, ref message), message + " " + tare) },
+                        { "c", () => Report("ClearTare", scale.ClearTare(ref tare, ref message), message + " " + tare) },
+                        { "p", () =>
+                            {
+                                Report("PrintText", scale.PrintText(args[1], 1, ref message), message);
+                                Report("BeginPrint", scale.BeginPrint(1, ref message), message);
+                                Report("CutPaper", scale.CutPaper(1, ref message), message);
+                            } },
+                        { "d", () => Report("OpenCashDrawerEx", scale.OpenCashDrawerEx(ref message), message) }
+                    });
+                }
                 Step("Close", scale.Close(ref message), message);
             }
-            else if (args.Length == 2 && args[0] == "jianyu")
+            else if (known && args[0] == "jianyu")
             {
                 // The serial port name comes from `args[1]`. These tare calls take no tare
                 // reference, so only the message is printed.
@@ -88,11 +146,20 @@
                 Step("SendZero", scale.SendZero(ref message), message);
                 Step("SendTare", scale.SendTare(ref message), message);
                 Step("ClearTare", scale.ClearTare(ref message), message);
+                if (interactive)
+                {
+                    RunCommands("z 置零 | t 去皮 | c 清皮", new Dictionary<string, Action>
+                    {
+                        { "z", () => Report("SendZero", scale.SendZero(ref message), message) },
+                        { "t", () => Report("SendTare", scale.SendTare(ref message), message) },
+                        { "c", () => Report("ClearTare", scale.ClearTare(ref message), message) }
+                    });
+                }
                 Step("Close", scale.Close(ref message), message);
             }
             else
             {
-                Console.WriteLine("用法：ismart \"标签内容\" | jianyu 串口");
+                Console.WriteLine("用法：ismart \"标签内容\" [-i] | jianyu 串口 [-i]");
             }
         }
     }
